The weather and filter test for chapter 2 is meant to prove that each effect is on for its own step and off afterwards, but most steps only look at the effects that are expected to change there. An effect that lingers from an earlier step, or comes on too early, can pass unnoticed. Every step of that run should fail when any weather or camera effect other than its own is on, and the failure should say which one. The same should hold when the story starts directly on the snow memory or is resumed after leaving.

The test walks chapter 2 from the rainy evening to the last line and looks at rain, snow, fire, sepia, grayscale, two colour curves, the blood sprite and the camera blur. Its name promises that each one switches on for its step and off after. What it checks on a given step, though, is a hand-picked handful: the effects that have just gone and the ones that have just come. Everything else on that step is left unexamined.

The opening shows the pattern. It asserts that rain is shown and that snow and sepia are off, and says nothing about fire, grayscale, either set of curves, blood or blur. On the snow memory it asserts rain off and snow, sepia and `curves[0]` on, while grayscale and `curves[1]` could both be enabled without any complaint. The cause is that the list of effects is never written down in one place, so each step covers only what its author thought of.

Take one concrete case: grayscale comes back when the finger is cut. The present lines evaluate `view.sprBlood.enabled && curves[1].enabled && view.cameraBlurOptimized.enabled`, which is true, and then confirm that the blurred background is inactive. The step passes with a grey picture over the blood. With the whole list compared, the expected names are blood, blur and cut curves, the actual names also contain grayscale, and the step fails.

A second case is the fire burning again in the power cut. The present condition there asks only about blood, `curves[1]` and blur. All three are off, the disjunction is false and `Assert.False` is satisfied, although the comment beside it says that the power cut turns the other effects off. Comparing against an empty list turns that comment into something the test enforces: the actual list holds fire, the expected one holds nothing, and it fails.

The remedy I want is one check that reads all nine effects and compares the names of those that are on with the names the step should have. `OnlyEffects("grayscale")` then means grayscale and nothing else, and `OnlyEffects()` means a scene with no effect at all. A step can no longer forget one, because it does not choose what to look at, only what to expect.

The alternative the code suggests is to lengthen each boolean expression until it covers all nine. That keeps the weakness in a new shape: the next filter would have to be added to every step by hand, and one missed step brings the gap back. It also fails badly. `Assert.True` over three joined conditions reports only that the result was false, whereas a comparison of names shows which effect is missing or left over.

For this the lookup of the weather objects has to leave the test body, since more than one test needs it. `Effect` keeps its name and its rule: rain and snow are arrays of particle systems, fire is a single one, and the parent of the first system is what counts. I still judge it through `Shown`, so an object whose own flag is set under an inactive parent is not mistaken for a visible effect. The curves keep their component order, with the first for the memory and the second for the cut.

The order in which names are given should not matter to anyone writing a step, and a dictionary's enumeration order is not something to lean on. So I sort both sides before comparing. A misspelt name in a call cannot slip through either: it would never appear among the effects that are on, so the comparison would fail at once.

The blurred background stays out of the list on purpose. It comes on at the fireplace, stays while the room sways, goes off at the cut and returns on the last step, so it does not follow the rule of one step only. Its state on the opening, the memory and the grey step is not settled by the present checks, and I do not want to guess it. Its existing assertions stay; on the fireplace it simply gets an assertion of its own instead of sharing one with the fire.

The opening needs some care about timing. The summary of `Then` says that it waits for the step's filters to be switched, but the first step is reached through `Play`. The present checks on rain, snow and sepia run directly after it, and I keep them there so that nothing they catch today is lost. Only afterwards do I let a second pass and compare the full list, which gives the filters their time before I demand that every one of them is off.

None of the present checks gets weaker on the later steps. On the grey step, for instance, the old pair asked for snow, sepia and `curves[0]` off and grayscale on. Expecting exactly grayscale implies all four, and adds rain, fire, the cut curves, blood and blur. The swaying step goes from asking about the fire alone to asking that no effect is on, and its checks on the moving alpha of the blurred background are untouched.

The expected lists come from the comments already beside the steps, such as the one saying that the next step swaps the memory's effects for grayscale. The last step is the least documented: its comment mentions only the white background and the blurred one, so I read it as having no weather or filter. That reading is probably right, but it still has to be confirmed by a run against the chapter's content, and a failure there would be worth understanding rather than silencing.

Walking through the chapter also hides one kind of mistake, because every step inherits the state of the one before it. If the memory switched on only part of its picture when entered cold, this run would not show it. So I want a separate case that starts on `t8`, expects snow, sepia and the memory curves, moves to the grey step, leaves with Escape and plays again. The resumed story should show the grey line with grayscale as its only effect.

What the tests should pin down, then, is the complete set of effects per step, both along the run and on a direct start or a resume. Nothing in the game itself changes, and neither does the order of the steps. Should the stricter comparison turn up an effect that does linger, the fix belongs in the scene code, and the name in the failure message says where to begin.

@@ -44,6 +44,43 @@
     /// </summary>
     static bool Shown(GameObject effect) => effect.activeInHierarchy;
 
+    /// <summary>The scene object that holds the rain, the snow or the fire.</summary>
+    GameObject Effect(string name)
+    {
+        var weather = GameSceneWeather.instance;
+        // Rain and snow are held as arrays of particle systems and fire as a single system. Each
+        // effect is judged by the parent object of its first system.
+        var system = name == "fire" ? Field<ParticleSystem>(weather, name) : Field<ParticleSystem[]>(weather, name)[0];
+        return system.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// The named effects are on and all the others are off, so one left on from an earlier step
+    /// fails too. The blurred background is checked apart, because it stays for more than one step.
+    /// </summary>
+    void OnlyEffects(params string[] expected)
+    {
+        var view = GameSceneView.Instance;
+        // The curves are taken in component order: curves[0] goes with the snow memory, curves[1]
+        // with the cut finger.
+        var curves = view.camera.GetComponents<ColorCorrectionCurves>();
+        var effects = new Dictionary<string, bool>
+        {
+            { "rain", Shown(Effect("rain")) },
+            { "snow", Shown(Effect("snow")) },
+            { "fire", Shown(Effect("fire")) },
+            { "sepia", view.cameraSepiaTone.enabled },
+            { "grayscale", view.cameraGrayscale.enabled },
+            { "memory curves", curves[0].enabled },
+            { "cut curves", curves[1].enabled },
+            { "blood", view.sprBlood.enabled },
+            { "blur", view.cameraBlurOptimized.enabled },
+        };
+        // Both sides are sorted, so the order of the names in a call does not matter.
+        var on = effects.Where(e => e.Value).Select(e => e.Key);
+        Assert.Equal(expected.OrderBy(n => n), on.OrderBy(n => n));
+    }
+
     /// <summary>Waits for the step's text and for its filters to be switched.</summary>
     static void Then(string text)
     {
@@ -122,38 +159,32 @@
     public void WeatherAndFiltersSwitchOnForTheirStepAndOffAfter()
     {
         InChapter2("t1");
-        var weather = GameSceneWeather.instance;
         var view = GameSceneView.Instance;
-        // Rain and snow are held as arrays of particle systems and fire as a single system. Each
-        // effect is judged by the parent object of its first system.
-        GameObject Effect(string name) => (name == "fire" ? Field<ParticleSystem>(weather, name) : Field<ParticleSystem[]>(weather, name)[0]).transform.parent.gameObject;
-        // The curves are taken in component order: curves[0] goes with the snow memory, curves[1]
-        // with the cut finger.
-        var curves = view.camera.GetComponents<ColorCorrectionCurves>();
         Play(2, "That evening, rain taps");
         // Chapter 2 opens on rain, with snow and sepia off.
         Assert.True(Shown(Effect("rain")));
         Assert.False(Shown(Effect("snow")) || view.cameraSepiaTone.enabled);
+        // Once the filters have had their second to switch, rain is the only effect.
+        Run(1);
+        OnlyEffects("rain");
 
         JumpTo("t7");
         Then("You remember the snowy day");
-        Assert.False(Shown(Effect("rain")));
         // The memory turns on snow, sepia and the first curves, and turns rain off.
-        Assert.True(Shown(Effect("snow")) && view.cameraSepiaTone.enabled && curves[0].enabled);
+        OnlyEffects("snow", "sepia", "memory curves");
 
         Then("Everything looked grey");
-        Assert.False(Shown(Effect("snow")) || view.cameraSepiaTone.enabled || curves[0].enabled);
         // The next step swaps all of these for grayscale.
-        Assert.True(view.cameraGrayscale.enabled);
+        OnlyEffects("grayscale");
 
         Then("Now the fireplace crackles");
-        Assert.False(view.cameraGrayscale.enabled);
         // Grayscale goes off; fire and the blurred background come on.
-        Assert.True(Shown(Effect("fire")) && view.imgBackgroundBlurred.activeSelf);
+        OnlyEffects("fire");
+        Assert.True(view.imgBackgroundBlurred.activeSelf);
 
         Then("makes the room sway");
         // The fire goes off while the blurred background stays.
-        Assert.False(Shown(Effect("fire")));
+        OnlyEffects();
         Run(1);
         Assert.True(view.imgBackgroundBlurred.activeSelf);
         var blurred = view.imgBackgroundBlurred.GetComponent<SpriteRenderer>();
@@ -166,18 +197,40 @@
         Then("You cut your finger");
         // The blood sprite, the second curves and the blur come on, and the blurred background
         // goes off.
-        Assert.True(view.sprBlood.enabled && curves[1].enabled && view.cameraBlurOptimized.enabled);
+        OnlyEffects("blood", "cut curves", "blur");
         Assert.False(view.imgBackgroundBlurred.activeSelf);
 
         Then("Then the power goes out.");
-        Assert.False(view.sprBlood.enabled || curves[1].enabled || view.cameraBlurOptimized.enabled);
+        OnlyEffects();
         // The power cut turns the background sprite black and the other effects off.
         Assert.Equal(Color.black, view.imgBackground.GetComponent<SpriteRenderer>().color);
 
         Then("I wonder what tomorrow brings");
+        // None of the earlier effects comes back on the last step.
+        OnlyEffects();
         // The last step sets the background back to white and shows the blurred background again.
         Assert.Equal(Color.white, view.imgBackground.GetComponent<SpriteRenderer>().color);
         Assert.True(view.imgBackgroundBlurred.activeSelf);
+    }
+
+    [Fact]
+    public void AStoryStartedOrResumedOnAStepHasOnlyThatStepsEffects()
+    {
+        // The story starts on the memory itself, so the effects cannot come from the steps before
+        // it.
+        InChapter2("t8");
+        Play(2, "You remember the snowy day");
+        Run(1);
+        OnlyEffects("snow", "sepia", "memory curves");
+        Then("Everything looked grey");
+        OnlyEffects("grayscale");
+
+        // Leaving and playing again resumes on the grey step, without the memory's effects.
+        Key(KeyCode.Escape);
+        RunUntil(() => ChapterScreen.instance.gameObject.activeSelf);
+        Play(2, "Everything looked grey");
+        Run(1);
+        OnlyEffects("grayscale");
     }
 
     [Fact]
